A card type can allow its bonus to go past the maximum amount, but the option has no effect: the value is cut back to the maximum whatever it says. Where that overflow is allowed, the maximum should limit the requested amount and the bonus should come on top, and the card check must accept the result. With the overflow off, without an applicable bonus or without a maximum, stored amounts stay as they are. Screens also need to learn, without touching the card, the value a request would give, the bonus part and the highest value the card accepts.

The place to start is SetCPCarteValeur, because the bonus and the maximum are both worked out there. When the bonus applies, the amount is raised by P100 percent, and DebordementPlaton is consulted: if it is false and a maximum is set, the raised amount is cut down to MaxValue at once. If it is true, that cut is skipped, which is plainly meant to let the bonus carry the card past its maximum.

The trouble is what follows. Outside the bonus block, a second test looks only at ValeurMax and cuts anything above MaxValue again, without looking at DebordementPlaton. So the flag decides whether the amount is cut in the first place or in the second, and never whether it is cut. A card type that allows the overflow behaves exactly like one that forbids it.

Take a MaxValue of 100, a P100 of 10 treated as a decimal, an applicable bonus and the overflow allowed. A request of 100 becomes 110, passes the first test untouched, and is stored as 100 by the second. A request of 95 becomes 104.5 and is also stored as 100. In the first case the customer gets no bonus at all, in the second only 5 of the 9.5 that the percentage promises.

Simply dropping the second cut when the flag is true is the smallest answer, but I do not like what it does to the request itself. With the same card type, a request of 150 would be stored as 165, and the maximum would no longer limit anything. The comment in the present lines describes overflow in terms of the raised amount, so I read the maximum as still applying to the amount asked for, with only the bonus free to go over it.

That gives the order I want: with overflow allowed, limit the request to MaxValue first and add the bonus afterwards. The request of 100 then gives 110, 95 gives 104.5, and 150 gives 110 as well. There is a clear upper bound, the maximum plus its own bonus, and that bound is what the rest of the class needs to know about.

For overflow off I keep the present order, bonus first and cut second. Limiting first in both cases looks more uniform, and for a positive percentage it comes to the same thing, but a negative P100 would give a different figure. Nothing in this change calls for that difference. So 95 still gives 100 with overflow off, 150 still gives 100, and a card outside the bonus only goes through the cut.

ListCheckData has to move at the same time. Today it raises code 2 as soon as the value is above MaxValue, so a card correctly stored at 110 would be refused by its own check. Correcting only the calculation would turn a silent loss of bonus into a card that fails validation. The check must compare with the highest value the card can legitimately hold, which is 110 in my example and stays 100 when the overflow is off or the bonus does not apply.

I make that limit a getter, GetCPCarteValeurMaximum, rather than a formula buried in the check, since an entry screen needs the same figure. It returns null when there is no card type or no maximum. I never let it fall below MaxValue, so a negative percentage cannot make the check stricter than it is now. The check keeps its own ValeurMax test in front, so it still reads the card type in the same way before comparing.

One detail is rounding. A maximum of 75.50 with 12.5 percent gives 84.9375, and if the column keeps two decimals the saved value is probably 84.94, which would then exceed the exact limit. I round the raised limit up to the cent so that such a card does not fail when it is checked again. The stored calculation itself is not rounded, because that would change amounts for card types that have nothing to do with the overflow.

The conditions for the bonus now matter to the setter, the limit and the check, so they belong in one method, IsBonusActif. It keeps the present rule: no_cp_carte is set, ActiverBonus is on, and the issue date is inside the start and end window, where a side whose flag is off sets no limit. The limit looks at DebordementPlaton before asking for the bonus, so a card type without overflow never reaches the issue date from there.

For the screens, GetCalculValeur returns the value a request would produce and SetCPCarteValeur stores exactly that result, so the announced amount and the stored one cannot drift apart. With no card type, setting the value is skipped, so it returns the value already on the card. GetCalculBonus gives the part above the retained request: 10 for a request of 100 with overflow, 5 for 95 without it, and 0 for 150 without it. I prefer this to having a screen set a value and read it back, because setting also touches the payment object.

That payment object deserves a thought. When modreg is filled, its Rg follows the stored value with the opposite sign, and I leave that rule alone. In my example it becomes -110 where it is -100 today. This is the same treatment a bonus below the maximum already gets, since 50 raised to 55 gives -55, but the totals on a sale that uses an overflowing card type still have to be checked.

Two situations need care. The card edit form fills its amount box from GetCPCarteValeur; if it writes that amount back, the bonus is applied again, as it already is today, but limiting first means 110 goes back to 100 and returns to 110 instead of growing. The other is an issue date moved out of the bonus window after the value is set: the limit falls back to 100 and a value of 110 raises code 2. I find that right, since the card no longer qualifies for the overflow.

Tests should pin the two orders with the same card type: overflow allowed gives 104.5, 110 and 110 for 95, 100 and 150, and overflow off gives 100 for all three. They should also cover a card outside the window, a card type without a maximum, and ListCheckData accepting 110 but raising code 2 for 110.01. A last case should show that GetCalculValeur and GetCalculBonus leave both the value and the payment object unchanged.

@@ -5,7 +5,9 @@
  * and the card starts at 0 with today's issue date. The card type's options, reached through
  * MetierCPParam, drive the value bonus and cap, the validity date and the barcode mask. On a card
  * whose cp_param sub-table is still in creation, setting the value is skipped and validity stays
- * null until SetMetierCPParam links a card type. The nested WebConnectCartePrePayeeClient class
+ * null until SetMetierCPParam links a card type. The bonus may take the value above the maximum
+ * when the card type allows the overflow; GetCalculValeur gives the resulting amount without
+ * storing it. The nested WebConnectCartePrePayeeClient class
  * queries cards for web clients through AutoSql.
  */
 using System;
@@ -156,6 +158,28 @@
         }
         
         /// <summary>
+        /// Retourne le montant le plus élevé accepté par la carte, bonus compris.
+        /// (null sans type de carte ou sans valeur maximum).
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetCPCarteValeurMaximum()
+        {
+            if (MetierCPParam == null || MetierCPParam.OptionCP.ValeurMax == false)
+            {
+                return null;
+            }
+
+            decimal Maximum = MetierCPParam.OptionCP.MaxValue;
+            if (MetierCPParam.OptionCP.DebordementPlaton == true && IsBonusActif())
+            {
+                // The raised limit is rounded up to the cent, so a value rounded when it is saved
+                // still passes ListCheckData. It never falls below MaxValue.
+                Maximum = Math.Max(Maximum, Math.Ceiling(AjouteBonus(Maximum) * 100) / 100);
+            }
+            return Maximum;
+        }
+
+        /// <summary>
         /// Retourne le PW d'une Carte
         /// </summary>
         /// <returns></returns>
@@ -305,7 +329,8 @@
         }
                 
         /// <summary>
-        /// Renseigne la valeur de la carte
+        /// Renseigne la valeur de la carte, bonus et valeur maximum appliqués
+        /// (GetCalculValeur donne le même montant sans modifier la carte)
         /// </summary>
         /// <param name="Valeur"></param>
         public void SetCPCarteValeur(decimal Valeur)
@@ -317,42 +342,9 @@
                 return;
             }
 
-            // The bonus only applies when the card's no_cp_carte is set, the card type enables
-            // bonuses, and the issue date lies inside the optional start/end window. A window side
-            // whose flag is off sets no limit.
-            if (_CPCarte["no_cp_carte"] != null && MetierCPParam.OptionCP.ActiverBonus == true)
-            {
-                if ((MetierCPParam.OptionCP.ADateDebut == false || MetierCPParam.OptionCP.DateDebut <= GetCPCarteDateEmit()) && (MetierCPParam.OptionCP.ADateFin == false || MetierCPParam.OptionCP.DateFin >= GetCPCarteDateEmit()))
-                {
-                    // Raises the amount by P100 percent of itself.
-                    Valeur *= (1 + (MetierCPParam.OptionCP.P100 / 100));
-
-                    // When overflow is not allowed and a maximum is set, the raised amount is cut
-                    // down to the maximum at once.
-                    if (MetierCPParam.OptionCP.DebordementPlaton == false && MetierCPParam.OptionCP.ValeurMax == true && Valeur > MetierCPParam.OptionCP.MaxValue)
-                    {
-                        Valeur = MetierCPParam.OptionCP.MaxValue;
-                    }
-                }
-            }
-
-            // Whatever the bonus did, a set maximum also caps the stored value: a request of 150
-            // with MaxValue 100 stores 100, while 80 stores 80.
-            if (MetierCPParam.OptionCP.ValeurMax)
-            {
-                if (Valeur > MetierCPParam.OptionCP.MaxValue)
-                {
-                    _CPCarte["valeur"] = MetierCPParam.OptionCP.MaxValue;
-                }
-                else
-                {
-                    _CPCarte["valeur"] = Valeur;
-                }
-            }
-            else
-            {
-                _CPCarte["valeur"] = Valeur;
-            }
+            // The bonus and the maximum are applied by GetCalculValeur, so the stored value is the
+            // one announced for the same request.
+            _CPCarte["valeur"] = GetCalculValeur(Valeur);
 
             // When a payment-mode object sits in the modreg field, its Rg follows the stored value
             // with the opposite sign, so storing 100 sets Rg to -100.
@@ -393,7 +385,8 @@
             {
                 listErreur.Add(1);
             }
-            else if (MetierCPParam.OptionCP.ValeurMax == true && GetCPCarteValeur() > MetierCPParam.OptionCP.MaxValue)
+            // The limit includes the bonus when the card type lets it go past the maximum.
+            else if (MetierCPParam.OptionCP.ValeurMax == true && GetCPCarteValeur() > GetCPCarteValeurMaximum())
             {
                 listErreur.Add(2);
             }
@@ -423,6 +416,25 @@
             bool test = false;
             ContexteMetier.SQLReader(string.Format("SELECT no_code FROM code WHERE code = '{0}' and type = {1}", FormatString.SqlEscape(GetCodeCode()), (int)TTypeDeCode.CpPreEncode), delegate (SQLReaderResult data) { test = true; });
             return test;
+        }
+
+        /// <summary>
+        /// Renvoi true si le bonus du type de carte s'applique à cette carte
+        /// </summary>
+        /// <returns></returns>
+        public bool IsBonusActif()
+        {
+            // The bonus only applies when a card type is linked, the card's no_cp_carte is set and
+            // the card type enables bonuses.
+            if (MetierCPParam == null || _CPCarte["no_cp_carte"] == null || MetierCPParam.OptionCP.ActiverBonus == false)
+            {
+                return false;
+            }
+
+            // The issue date must also lie inside the optional start/end window. A window side
+            // whose flag is off sets no limit.
+            return (MetierCPParam.OptionCP.ADateDebut == false || MetierCPParam.OptionCP.DateDebut <= GetCPCarteDateEmit())
+                && (MetierCPParam.OptionCP.ADateFin == false || MetierCPParam.OptionCP.DateFin >= GetCPCarteDateEmit());
         }
 
         #endregion FCT DIVER
@@ -548,6 +560,64 @@
         }
 
         /// <summary>
+        /// Calcul la valeur qu'aurait la carte pour un montant demandé, sans modifier la carte
+        /// </summary>
+        /// <param name="Montant"></param>
+        /// <returns></returns>
+        public decimal GetCalculValeur(decimal Montant)
+        {
+            // With no card type SetCPCarteValeur stores nothing, so the card keeps its value.
+            if (MetierCPParam == null)
+            {
+                return GetCPCarteValeur();
+            }
+
+            if (IsBonusActif() == false)
+            {
+                return PlafonneValeur(Montant);
+            }
+
+            // With overflow allowed, the maximum limits the request and the bonus comes on top:
+            // 150 with MaxValue 100 and 10 percent gives 110. Otherwise the raised amount is cut
+            // down to the maximum and the same request gives 100.
+            if (MetierCPParam.OptionCP.DebordementPlaton == true)
+            {
+                return AjouteBonus(PlafonneValeur(Montant));
+            }
+            return PlafonneValeur(AjouteBonus(Montant));
+        }
+
+        /// <summary>
+        /// Calcul la part de bonus comprise dans GetCalculValeur pour un montant demandé
+        /// </summary>
+        /// <param name="Montant"></param>
+        /// <returns></returns>
+        public decimal GetCalculBonus(decimal Montant)
+        {
+            if (IsBonusActif() == false)
+            {
+                return 0m;
+            }
+            return GetCalculValeur(Montant) - PlafonneValeur(Montant);
+        }
+
+        // Raises the amount by P100 percent of itself. A card type must be linked.
+        private decimal AjouteBonus(decimal Montant)
+        {
+            return Montant * (1 + (MetierCPParam.OptionCP.P100 / 100));
+        }
+
+        // Cuts the amount down to MaxValue when a maximum is set. A card type must be linked.
+        private decimal PlafonneValeur(decimal Montant)
+        {
+            if (MetierCPParam.OptionCP.ValeurMax == true && Montant > MetierCPParam.OptionCP.MaxValue)
+            {
+                return MetierCPParam.OptionCP.MaxValue;
+            }
+            return Montant;
+        }
+
+        /// <summary>
         /// Renvoi true si la carte est utilisable a la date passé en paramètre.
         /// (Cela verifie la date de validité, la quarantaine et la valeur != 0).
         /// </summary>
